On Android the system back key does nothing in the menus or during play. It cannot close the volume or exit dialog, step back from the level list, offer to quit from the main menu, or pause a running level. Players expect it to behave like the on-screen buttons, so it should close the topmost open screen, return from the level list to the main menu, ask before leaving from the main menu and pause during play. It should do nothing during a scene load or over end-of-level screens. The level list also needs a way back to the menu, usable from a button too.

The class drives every screen through button callbacks. Play, Pause, Resume, Exit, NO, SoundClose and others like them each flip a panel or write the "Main" and "Levels" prefs. Update then reads those prefs back while the static Check_MainMenu and Check_Levels flags are armed. The last thing Update does today is queue Invoke("CheckLevels", 1) while Check_Levels is set. Nothing in it reads input. So the only way to move between screens is to tap a button, and the device back key, which Unity reports as KeyCode.Escape on Android, is simply ignored. On a phone that feels broken: the dialog stays open, the game never pauses, and the main menu gives no way out.

The level list has a second gap. Play arms both flags and writes Main 0 and Levels 1, so the menu hides, the driving camera turns on and LevelsPannel shows, all without a reload. Nothing does the opposite. The only route back to the menu is MainMenu, which shows Loading, resets CLevel and reloads Scene01. That is far too heavy a way to undo one tap.

I want the back key to press whichever existing button fits the screen on top. Reusing the button methods means the key gets the click sound under the same "Sound" check, the same Time.timeScale handling and the same panel changes, with no logic of its own. I considered a separate state machine that sets panels directly. It would duplicate what NO, SoundClose, Resume and Pause already do and drift from them over time. Delegating keeps the key and the buttons in step.

First I add the missing inverse of Play as a public method, commented as the "Levels Back Button" in the style of the other handlers, so a back button on the level list can use it too. It plays the click when "Sound" is 0, arms Check_MainMenu and Check_Levels, and writes Main 1 and Levels 0. On the next frame Update sees Main 1, so MainMenuPannel turns on and RCCMainCamera turns off, and Levels 0 hides LevelsPannel. That is Play's effect in reverse. CLevel is left untouched and no scene is loaded, because nothing has been played yet. It re-arms the flags exactly the way Play does, so it probably shares Play's timing with the pending Invoke calls that clear those flags.

The key handler checks open screens from the top down. A load in progress comes first: if Loading is active, MainMenu has already started a reload and the key must not start anything else. Next come the dialogs that sit over other screens. An open ExitPannel calls NO, then an open VolumePannel calls SoundClose, then an open PausePannel calls Resume. After that the level list calls the new back method, and an open MainMenuPannel calls Game_Exit, which shows the exit dialog rather than quitting at once. With nothing else open, the player is driving, and the key calls Pause.

One case needs care. The comment in Next says the level-complete panel stops time, and this class does not hold that panel. If the key called Pause there, a pause panel would appear over the level-complete screen. Resume would then set Time.timeScale to 1 and let the level run on behind it. So the last branch pauses only while Time.timeScale is above 0. When time is already stopped and none of the known panels is open, some other screen owns the state and the key does nothing.

Several ButtonsCode instances can probably live in one scene, since the fields hold both menu and in-game panels. Every instance runs its own Update. Without coordination, the first instance to see Escape would call Pause and open PausePannel. The next instance in the same frame would find PausePannel open and call Resume, undoing it. A static field holding the frame the key was last handled fixes this: only the first instance to see the key in a frame acts. It is static for the same reason Check_MainMenu and Check_Levels are, so that all instances share it. It starts at -1, which no Time.frameCount will match, so the first press is never lost.

The key is read at the very end of Update, after the Check_MainMenu and Check_Levels blocks. That way the panels the handler inspects already reflect the prefs applied this frame. If it ran first, a frame in which Play's prefs are just being applied could still show the main menu as open. Update keeps running while Time.timeScale is 0, so the key still reaches Resume during a pause.

A panel counts as open only when it is active in the hierarchy and not merely active on its own. A panel whose parent canvas is off is not on screen, and the key should not act on it. Some scenes probably leave some of these references unassigned. Loading, VolumePannel or ExitPannel may not exist in every scene, so the open check treats a missing reference as closed instead of throwing from Update every time the key is pressed. MainMenuPannel and LevelsPannel are already used unconditionally in Update, but they go through the same check for uniformity.

Because the key only calls existing buttons, it inherits their quirks. If the exit dialog was opened from the pause panel, the key calls NO just as a tap would. NO then sets Time.timeScale to 1 while the pause panel stays up. I leave that alone, since changing NO would change what the on-screen button does, and the task is only to make the key match the buttons.

Two examples. In the main menu with Main 1, Levels 0 and Sound 0, Escape does nothing today. Now the first press calls Game_Exit: the click plays and ExitPannel appears. A second press calls NO, which sets Time.timeScale to 1, plays the click and hides ExitPannel. During play with Main 0, Levels 0 and Time.timeScale 1, Escape does nothing today. Now it calls Pause, so the listener pauses under Sound 0, PausePannel shows and Time.timeScale drops to 0. The next press finds PausePannel open and calls Resume, which puts Time.timeScale back to 1. On the level list after Play, where Main is 0 and Levels is 1, a press writes Main 1 and Levels 0, and the following frame shows the menu again with the camera off.

The header comment gets a short paragraph describing the back key, so the overview of shared state and buttons stays complete. Nothing existing is renamed, and every public method and field keeps its name and behaviour, so the scene setup that assigns Click, PausePannel, Loading and RCCMainCamera and the tests that call the buttons still get exactly what they get now.

Tests should simulate the key in each state and check the following. With only the main menu open it opens ExitPannel. With ExitPannel open it closes it and time is 1. During play it pauses, and a second press resumes. On the level list it brings back the menu with the camera off. With Loading active it changes nothing. With Time.timeScale already 0 and no known panel open it leaves time at 0 and PausePannel closed. With two instances in one scene, a single press leaves the game paused rather than toggled twice. The new back method should also be tested directly after Play, expecting Main 1 and Levels 0.

@@ -5,6 +5,10 @@
  * is 0 for sound on and 1 for muted, so most buttons play the click clip only when it is 0. Pause
  * sets time to a standstill, and the other buttons that leave a screen set Time.timeScale back to
  * 1.
+ *
+ * The device back key (Escape in the editor) is routed through the same buttons: it closes the
+ * topmost open panel, steps from the level list back to the main menu, asks before leaving from
+ * the main menu and pauses during play.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -37,6 +41,13 @@
 
     public GameObject ExitPannel, MainMenuPannel, LevelsPannel, PausePannel;
 
+    /// <summary>
+    /// Frame on which the back key was last handled. Static, so that when several instances sit in
+    /// one scene only the first to see the key acts on it; otherwise one would pause and the next
+    /// would resume in the same frame.
+    /// </summary>
+    static int backKeyFrame = -1;
+
     void Start()
     {
         Ads = true; count = PlayerPrefs.GetInt("Sound");
@@ -72,6 +83,18 @@
         PlayerPrefs.SetInt("Main", 0); PlayerPrefs.SetInt("Levels", 1);
     }
 
+    public void LevelsBack() // Levels Back Button....
+    {
+        if (PlayerPrefs.GetInt("Sound") == 0)
+        {
+            AudioSource.PlayClipAtPoint(Click, transform.position);
+        }
+        // The reverse of Play: with Main 1 the menu shows again and the camera turns off, and with
+        // Levels 0 the level panel hides. No reload is needed, since nothing has been played yet.
+        Check_MainMenu = true; Check_Levels = true;
+        PlayerPrefs.SetInt("Main", 1); PlayerPrefs.SetInt("Levels", 0);
+    }
+
     public void RateUS() // RateUS Button....
     {
         if (PlayerPrefs.GetInt("Sound") == 0)
@@ -301,6 +324,12 @@
 
             Invoke("CheckLevels", 1);
         }
+
+        // Handled last, so the panels it inspects already reflect this frame's prefs.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackKey();
+        }
     }
 
 
@@ -312,6 +341,58 @@
     void CheckLevels()
     {
         Check_Levels = false;
+    }
+
+    /// <summary>
+    /// Answers the device back key by pressing whichever on-screen button matches the topmost open
+    /// screen, so the key behaves exactly like the buttons, click sound included.
+    /// </summary>
+    void BackKey()
+    {
+        if (backKeyFrame == Time.frameCount)
+        {
+            return;
+        }
+        backKeyFrame = Time.frameCount;
+
+        // A scene load is already under way; another press must not start anything new.
+        if (IsOpen(Loading))
+        {
+            return;
+        }
+
+        // Dialogs opened on top of other screens are closed first.
+        if (IsOpen(ExitPannel))
+        {
+            NO();
+        }
+        else if (IsOpen(VolumePannel))
+        {
+            SoundClose();
+        }
+        else if (IsOpen(PausePannel))
+        {
+            Resume();
+        }
+        else if (IsOpen(LevelsPannel))
+        {
+            LevelsBack();
+        }
+        else if (IsOpen(MainMenuPannel))
+        {
+            Game_Exit();
+        }
+        // During play the key pauses. With time already stopped some other end-of-level panel is
+        // up and owns its own buttons, so the key is ignored there.
+        else if (Time.timeScale > 0)
+        {
+            Pause();
+        }
+    }
+
+    bool IsOpen(GameObject pannel)
+    {
+        return pannel != null && pannel.activeInHierarchy;
     }
 
     public void Back_Internet()
